When an answer button is set up again while its label cycle is mid-fade, the old fades carry on over the new state. A flag, ticket or ride badge can light up again after being hidden. The answer word can also stay faded out, and a button with no placed answer may never show it again.

Setting a button up should always give a clean start: answer word fully visible, flag, ticket and badge hidden, nothing left running from before. The normal cycle should keep its order, timing and curve, and its heavily repeated fade code should become easier to maintain.

The label cycle has two separate moving parts. The coroutine decides what happens when, and each alpha change is carried out by a TweenAlpha component living on the object being faded. Once TweenAlpha.Begin has been called, that component updates alpha by itself every frame until its 0.5 seconds are over. The coroutine only waits alongside it. So stopping the coroutine, which the comment at the end of the cycle says ButtonDataSet does, does not stop a tween already in flight.

ButtonDataSet treats alpha as if assigning it were enough. It sets the ticket, flag and ride badge sprites to 0 and relies on the cycle to bring them back. That holds on the first setup, when nothing has been tweened. On a later setup that lands inside a fade, the zero lasts until the tween's next update, which writes its own value over it.

The label has the opposite problem: it is not reset at all. ButtonDataSet writes the black answer word into ui_label_ but leaves its alpha alone, although the cycle fades that same label down to 0 and back again. If the button is set up again while the label is at 0, or heading there, the new word is written into an invisible label.

Take a flag fade-in interrupted 0.2 seconds after it starts. At present flag_sprite_.alpha becomes 0, then the tween resumes from its own progress and carries the flag to 1 over the remaining 0.3 seconds. If the new answer data has no entry with confidence_flag equal to 1, neither flag branch in the loop runs, so nothing ever fades it out and the flag sits there at alpha 1. With the tween disabled before the assignment, the flag goes to 0 and stays there until a confident entry asks for it.

Now take a label fade-out interrupted at the same point. At present the tween finishes and the label ends at 0 with the plain answer word in it. When there are placed answers, the word stays hidden through the opening 1.5 second wait and then jumps to full alpha, because the first fade starts from 1. When there are none, the cycle probably ends before any fade, and the word never comes back. Under the new code the label is at 1 as soon as ButtonDataSet has run, in both cases.

The fix therefore has two halves that belong together: stop whatever tween is acting on each of the four objects, then set the starting alphas. Doing only the second half is not enough, since a live tween would overwrite a label alpha of 1 just as it overwrites the zeros today. Doing only the first would freeze the label at whatever partial alpha it had reached.

The existing label_alpha_tween_ field looks like a handle for this, but it cannot do the job. It is reassigned for every target, so after a fade-in with both a flag and a ticket it holds only the ticket's tween while the label and flag tweens are running too. Four separate fields would work but would need care at every call. I prefer to ask each object for its TweenAlpha, because Begin reuses the component on the object, and the shared field then has no purpose and can go.

Stopping means setting enabled to false on the component, not destroying it. Begin switches an existing tween back on and restarts its progress, so the next cycle can use the same component without leftovers. Before the first fade there may be no TweenAlpha at all, and that is an ordinary state on first setup, so StopAlphaFade simply does nothing when the lookup returns null.

The badge needs a little attention because two references are involved. The cycle tweens ride_badge_.gameObject, while ButtonDataSet zeroes ride_badge_sprite_. They are probably on the same object, since otherwise a zeroed sprite would hardly become visible through the fade, but that is worth checking in the prefab. I stop the tween on ride_badge_.gameObject, because that is the object handed to Begin, and leave the sprite assignment as it is.

The cycle itself repeats one pattern ten times: begin a tween, overwrite from, to and the curve. Only the target and the two end values differ. Since I am making the fades stoppable, I want starting one to go through a single method too, so that duration and curve are decided in one place and start and stop sit side by side. StartAlphaFade passes the end value to Begin instead of a constant 1.0f; to was always overwritten straight afterwards, so each tween ends up with the same settings as before.

I am deliberately leaving the sequence alone. The first fade-out, the badge appearing once when badge_num_ is above 0, the 1.5 second hold, the badge leaving with the last answer and the final fade-in all keep their conditions and waits. Turning the self-restarting coroutine into a loop is tempting while I am here, but restarting is not the cause of the leftovers, and it would reshape code that needs no change.

Order inside ButtonDataSet is not delicate, because it all runs within one call and no tween can update in the middle of it. I still put the stops ahead of the alpha assignments so the code reads in the order it has to be understood. Setting the label to 1 does assume that fully opaque is its resting state; the cycle already starts its first fade from 1 and ends its last one at 1, so this matches what the button settles to anyway.

For the manager, which collects these buttons into an array through GetComponent, nothing changes in how they are obtained, and the methods I am introducing are private. The visible difference is limited to repeated setup: the word is shown at full strength at once, and old flags, tickets and badges no longer reappear. A first setup should look as it does now, provided the label's prefab alpha is 1, which is probably the case.

A play mode test should pin the interrupted cases. One sets up a button with a confident, free ride answer, waits until the fade-in is under way, sets it up again with no placed answers, and checks after more than half a second that flag and ticket alpha are still 0 and label alpha is 1. A second interrupts the label's fade-out the same way. A third lets an uninterrupted cycle run and checks that the flag reaches 1 and returns to 0, which guards the shared start method against swapped end values.

@@ -66,7 +66,6 @@
         /// </summary>
         private List<UISprite> overlap_sprite_list_ = new List<UISprite>();
         private UnityEngine.GameObject answer_hit_effect_ = null;
-        private TweenAlpha label_alpha_tween_;
         Academy.GameData.ProphecyAnswerData answer_data_;
         ProphecyManager manager_;
         int answer_num_;
@@ -317,6 +316,14 @@
             ui_label_.text = "[000000]" + answer_data_.answer_word + "[-]";
             ride_badge_.BadgeNumSet(badge_num_);
             SetGoldLabel();
+            // A tween started by an earlier cycle keeps writing alpha on its own, even after its
+            // coroutine is stopped, so every fade target is released before its alpha is set.
+            StopAlphaFade(ui_label_.gameObject);
+            StopAlphaFade(ticket_sprite_.gameObject);
+            StopAlphaFade(flag_sprite_.gameObject);
+            StopAlphaFade(ride_badge_.gameObject);
+            // The answer word starts fully visible, whatever point the earlier cycle had reached.
+            ui_label_.alpha = 1;
             // The ticket, flag and ride badge start invisible; only FadeAnimation fades them in.
             ticket_sprite_.alpha = 0;
             flag_sprite_.alpha = 0;
@@ -403,6 +410,37 @@
         }
 
         /// <summary>
+        /// フェード開始
+        /// </summary>
+        /// <param name="target">対象</param>
+        /// <param name="from">開始アルファ</param>
+        /// <param name="to">終了アルファ</param>
+        void StartAlphaFade(UnityEngine.GameObject target, float from, float to)
+        {
+            // TweenAlpha.Begin returns the tween, and its from, to and curve are overwritten so
+            // the fade runs between the given values along label_curve_.
+            TweenAlpha tween = TweenAlpha.Begin(target, fade_time_, to);
+            tween.from = from;
+            tween.to = to;
+            tween.animationCurve = label_curve_;
+        }
+
+        /// <summary>
+        /// フェード停止
+        /// </summary>
+        /// <param name="target">対象</param>
+        void StopAlphaFade(UnityEngine.GameObject target)
+        {
+            // The component appears with the first fade, so a fresh button may have none. It is
+            // only disabled, because TweenAlpha.Begin enables and reuses it.
+            TweenAlpha tween = target.GetComponent<TweenAlpha>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+        }
+
+        /// <summary>
         /// テキスト演出
         /// </summary>
         IEnumerator FadeAnimation()
@@ -418,21 +456,13 @@
             // A cycle with n answers lasts 1.5 + 0.5 + 2.5 n + 0.5 seconds, so two answers give
             // 7.5 s before the coroutine starts again.
             yield return new WaitForSeconds(1.5f);
-            // TweenAlpha.Begin returns the tween, and its from, to and curve are overwritten so
-            // the fade runs from 1 to 0 along label_curve_.
-            label_alpha_tween_ = TweenAlpha.Begin(ui_label_.gameObject, fade_time_, 1.0f);
-            label_alpha_tween_.from = 1;
-            label_alpha_tween_.to = 0;
-            label_alpha_tween_.animationCurve = label_curve_;
+            StartAlphaFade(ui_label_.gameObject, 1, 0);
             yield return new WaitForSeconds(fade_time_);
             // When friends chose this answer, the ride badge fades in once per cycle and fades out
             // with the last answer below.
             if (badge_num_ > 0)
             {
-                label_alpha_tween_ = TweenAlpha.Begin(ride_badge_.gameObject, fade_time_, 1.0f);
-                label_alpha_tween_.from = 0;
-                label_alpha_tween_.to = 1;
-                label_alpha_tween_.animationCurve = label_curve_;
+                StartAlphaFade(ride_badge_.gameObject, 0, 1);
             }
             GameTextBank.TextTable answer_text = GameTextBank.GameTextList.GetTable(manager_.TextBankSceneName, "PROPHECY_ANSWER_01");
             string text_format = answer_text.text;
@@ -453,61 +483,37 @@
                     ui_label_.text = string.Format(text_format, answer_data_.answer_data_[i].bet_price.ToString("#,0"),
                         answer_data_.answer_data_[i].bet_odds_rate.ToString("f1"), i + 1);
                 }
-                label_alpha_tween_ = TweenAlpha.Begin(ui_label_.gameObject, fade_time_, 1.0f);
-                label_alpha_tween_.from = 0;
-                label_alpha_tween_.to = 1;
-                label_alpha_tween_.animationCurve = label_curve_;
+                StartAlphaFade(ui_label_.gameObject, 0, 1);
                 if (answer_data_.answer_data_[i].confidence_flag == 1)
                 {
-                    label_alpha_tween_ = TweenAlpha.Begin(flag_sprite_.gameObject, fade_time_, 1.0f);
-                    label_alpha_tween_.from = 0;
-                    label_alpha_tween_.to = 1;
-                    label_alpha_tween_.animationCurve = label_curve_;
+                    StartAlphaFade(flag_sprite_.gameObject, 0, 1);
                 }
                 // フリーライドステータスの場合
                 if (answer_data_.answer_data_[i].free_ride_id > 0)
                 {
-                    label_alpha_tween_ = TweenAlpha.Begin(ticket_sprite_.gameObject, fade_time_, 1.0f);
-                    label_alpha_tween_.from = 0;
-                    label_alpha_tween_.to = 1;
-                    label_alpha_tween_.animationCurve = label_curve_;
+                    StartAlphaFade(ticket_sprite_.gameObject, 0, 1);
                 }
                 yield return new WaitForSeconds(fade_time_);
                 yield return new WaitForSeconds(1.5f);
-                label_alpha_tween_ = TweenAlpha.Begin(ui_label_.gameObject, fade_time_, 1.0f);
-                label_alpha_tween_.from = 1;
-                label_alpha_tween_.to = 0;
-                label_alpha_tween_.animationCurve = label_curve_;
+                StartAlphaFade(ui_label_.gameObject, 1, 0);
                 if (answer_data_.answer_data_[i].confidence_flag == 1)
                 {
-                    label_alpha_tween_ = TweenAlpha.Begin(flag_sprite_.gameObject, fade_time_, 1.0f);
-                    label_alpha_tween_.from = 1;
-                    label_alpha_tween_.to = 0;
-                    label_alpha_tween_.animationCurve = label_curve_;
+                    StartAlphaFade(flag_sprite_.gameObject, 1, 0);
                 }
                 // フリーライドステータスの場合
                 if (answer_data_.answer_data_[i].free_ride_id > 0)
                 {
-                    label_alpha_tween_ = TweenAlpha.Begin(ticket_sprite_.gameObject, fade_time_, 1.0f);
-                    label_alpha_tween_.from = 1;
-                    label_alpha_tween_.to = 0;
-                    label_alpha_tween_.animationCurve = label_curve_;
+                    StartAlphaFade(ticket_sprite_.gameObject, 1, 0);
                 }
                 if (badge_num_ > 0 && i == answer_data_.answer_data_.Count - 1)
                 {
-                    label_alpha_tween_ = TweenAlpha.Begin(ride_badge_.gameObject, fade_time_, 1.0f);
-                    label_alpha_tween_.from = 1;
-                    label_alpha_tween_.to = 0;
-                    label_alpha_tween_.animationCurve = label_curve_;
+                    StartAlphaFade(ride_badge_.gameObject, 1, 0);
                 }
                 yield return new WaitForSeconds(fade_time_);
             }
             ui_label_.fontSize = non_toglle_font_size_;
             ui_label_.text = "[000000]" + answer_data_.answer_word + "[-]";
-            label_alpha_tween_ = TweenAlpha.Begin(ui_label_.gameObject, fade_time_, 1.0f);
-            label_alpha_tween_.from = 0;
-            label_alpha_tween_.to = 1;
-            label_alpha_tween_.animationCurve = label_curve_;
+            StartAlphaFade(ui_label_.gameObject, 0, 1);
             yield return new WaitForSeconds(fade_time_);
             // Starts a fresh cycle and stores its handle, so StopCoroutine in ButtonDataSet
             // targets the newest run.
